Starting a sample from the main window gives no sign that anything is happening. A workbook that takes several seconds to build leaves the window looking just as it did before the click, so people wonder whether it registered. While the output is being generated the window should visibly show that it is working, and look normal again before the user is asked about the result or shown an error.

OnGenerate calls _example.Execute() directly, stores the result in _outputFile and hands it to AskAndOpen. The call is synchronous inside an event handler, and the program runs as a single Application.Run(new MainForm()), so the message loop is blocked until Execute returns. Nothing around the call touches the button or the cursor. For a quick example that is harmless, but for a slow one the window simply stops reacting, with no hint that work is under way.

I want two signals around exactly that call: a "Generating..." caption on btnGenerate and the wait cursor. Since the message loop is blocked, a new caption would normally stay unpainted until the work is over, so the button has to be refreshed before Execute starts. Moving the work to a background thread would keep the window responsive, but examples may show dialogs or rely on the UI thread, which would have to be checked for each one. Disabling the button is also tempting, but it moves the keyboard focus away and would need extra code to put it back. A click made during the run may therefore still start another run afterwards, as it can now.

The busy state must cover Execute only. AskAndOpen probably prompts the user, and a wait cursor or a "Generating..." caption behind a prompt would be misleading. So I put the call into a small protected method, RunExample, that restores everything in a finally block and returns the file name. OnGenerate then assigns that to _outputFile and continues as before. Because the finally block runs before the exception reaches the catch in OnGenerate, the window is back to normal by the time the error is handled. Making the method protected lets a derived form with its own OnGenerate use it too; such a form gets no feedback until it does.

Take an Execute that runs for eight seconds and returns "report.xlsx". Now the caption and cursor are left alone for those eight seconds, then AskAndOpen receives "report.xlsx". With the new method the button reads "Generating..." under a wait cursor for that time, both are put back, and AskAndOpen receives the same "report.xlsx". If Execute throws an exception with the message "Disk full", the catch block gets that same exception in both cases, and _outputFile keeps its earlier value because the assignment never happens.

The previous caption and cursor are remembered rather than hard-coded, so a derived form that renames the button gets its own text back. A test should use an example whose Execute records the button text: it should see "Generating..." during the call and the former caption afterwards, both on a normal return and when Execute throws. It should also check that the returned file name arrives in OutputFile unchanged. The painting itself is best checked by eye with a slow example.

@@ -166,12 +166,37 @@
 			// of ending the program.
 			try
 			{
-				_outputFile = _example.Execute();
+				_outputFile = RunExample();
 				AskAndOpen(_outputFile);
 			}
 			catch (Exception ex1)
 			{
 				_example.ShowError(ex1.Message);
+			}
+		}
+
+		/// <summary>
+		/// Runs the example and returns its output file. The Generate button and the cursor show
+		/// that work is in progress; both are restored before this method returns or throws, so
+		/// later prompts and error boxes appear over a window in its normal state.
+		/// </summary>
+		protected string RunExample()
+		{
+			string caption = btnGenerate.Text;
+			Cursor previousCursor = Cursor.Current;
+			try
+			{
+				btnGenerate.Text = "Generating...";
+				// Execute blocks the message loop, so the new caption has to be painted now.
+				btnGenerate.Refresh();
+				Cursor.Current = Cursors.WaitCursor;
+				return _example.Execute();
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+				btnGenerate.Text = caption;
+				btnGenerate.Refresh();
 			}
 		}
 
